Stopping a queue service cancels its worker at once, so everything still waiting stays behind unprocessed, and is lost if the program exits. A service should be able to opt in to finishing its queued items on a normal stop, within a time limit it chooses. Meanwhile, it refuses new items unless forced, and a failure that would stop the service ends the work. Anything left over is logged with counts per payload type; that listing must also cope with different types sharing a short name. Forced stops and services that do not opt in stop as today.

The stop path today has one gear. OnStopping checks that there is a worker and that the service is started, cancels CurrentCancellationTokenSource and waits for CurrentTask. The loop tests that same source before every item, so the worker finishes at most the item in its hands and then leaves. Whatever sits in Items stays there, and nothing in the stop path says how much that is.

For a service whose items are measurements or records to be saved, that is the wrong result of an ordinary stop. Nothing has failed and the sink probably still works; the worker only needs a little more time. If the process ends afterwards, the queued items are gone with it. The force argument already reaches the method that cancels, but it plays no part in the decision there, although it is the natural way to tell an orderly stop from an urgent one.

Take a worker busy with item A while B and C wait. Under the present lines a stop cancels the source, A completes, the while condition turns false, and B and C remain in the queue. With a drain time of 10000 ms and an unforced stop, the worker completes A, takes B and C, finds Items.Count at 0 and breaks out, provided all this fits into the ten seconds. With the drain time at its default of 0 the stop goes straight to the cancel, and B and C remain as before.

The obvious tool for this is CompleteAdding on the blocking collection, which lets a consumer empty the queue and then stop. I reject it because it is final. The class can be started again, and OnStarting creates a fresh cancellation source but keeps the same Items, so I would have to replace a protected collection that a subclass may be holding. It would also make a late Items.Add throw in the producer.

Instead I give the blocking Take its own token source, linked to the run's source. Canceling the run cancels both, so a plain stop wakes the worker just as it does now. Canceling only the linked one wakes a worker that is blocked on an empty queue without telling the loop to end. TakeItem then distinguishes the two cases by looking at the run's token: if that is canceled it logs and returns null as before, otherwise it goes on with a TryTake that never blocks.

The draining flag has to be set before the linked source is canceled. A worker that wakes up and returns to the loop must already see the flag, or it would try the blocking Take again. I make the field volatile, since the stopping thread writes it while the worker and the producers read it. It stays set until the next start, where it is cleared together with the creation of the new sources, so there is no moment at the end of a drain when items slip in again.

Producers need a rule too. If they may keep adding, a fast producer can hold the drain open until its time is over, and with an unlimited time it might never end. So EnqueItem refuses items during a drain with an error line, in the manner of the existing refusal for a service that is not started, and it respects the same force argument. A producer that has passed the check just before the flag is set can still add its item; the worker takes it if it is still looping, otherwise it remains in the queue and counts as left over if it arrives before the final count. I accept that rather than put a lock around every enqueue.

This also means that a subclass which queues follow-up work from inside its own processing has that work refused during a drain unless it forces it. That is a consequence worth knowing before opting in, and one more reason for the feature to be off by default.

Errors need care. Today a failure after cancellation becomes a TaskCanceledException and is not counted. During a drain the run is not canceled yet, so a failing item is a real failure: its ErrorCount rises and OnError decides. If OnError returns true, the present code starts StopService on another task, but here a stop is already under way, so the worker simply breaks out and the items behind the failed one stay queued. If OnError returns false, the drain carries on with the next item.

CanTakeNextItem is the other place that can hold things up. The loop asks it before every item, and an override that keeps answering false would use up the whole drain time. I test for an empty queue before asking, so a subclass that holds back with nothing queued cannot delay the end. I also expose the draining state to subclasses, so an override can stop holding back, and I keep handing it the run's token, because a token canceled at the start of a drain would look like the end of the run.

In the stop path the drain comes first and the existing cancel and wait follow unchanged. I wait for the drain with Task.WaitAny rather than CurrentTask.Wait, because WaitAny does not rethrow the exception of a faulted worker; the cancel therefore still happens and the later Wait surfaces the fault as it does now. The drain time is spent in addition to the shutdown time, since a worker whose drain has run out still deserves the usual time to finish its current item.

One caller that I know of is SpectrumAutoSaveQueue, which overrides OnStopping and passes -1 to the overload with the timeout. It keeps its behaviour, because the drain time is a separate member that returns 0 unless overridden. The handler for a full queue calls StopService with true as its second argument; that is probably the force flag, in which case such a stop never drains, but the base class should be checked for it.

Leftovers are counted only after the final wait, when the worker normally takes nothing more. For the detail I want the per-type listing that the full-queue handler already writes, so it moves into a method of its own. It has a flaw that matters more once a stop depends on it: it groups by type and then uses the short name as a dictionary key. With one List<int> and one List<string> queued, both named List`1, ToDictionary throws an ArgumentException. Grouping by the name directly gives a single line with a count of 2, and where all names differ the text and the order are the same as now.

A test should use a small subclass whose processing can be held by an event. It should pin down that a normal stop with a drain time processes all queued items, that a forced stop and the default leave them queued, that a worker blocked on an empty queue ends well before the drain time, and that an item offered during a drain is refused unless forced. Further cases are a failing item whose OnError returns true, which must leave the rest queued, and a restart after a drain, which must accept and process items again.

@@ -5,7 +5,9 @@
  * through OnError; EnqueItem is the producer side. When the queue reaches MaximumQueueLength, one
  * handler task is started, which by default stops the service, and the new item is dropped unless
  * SkipOnFullQueue says otherwise. Stopping cancels the token and waits up to five seconds for the
- * worker.
+ * worker. A subclass that overrides DrainTimeoutMs gets a first phase on a normal stop: new items
+ * are refused while the worker finishes the queued ones, and the token is canceled once the queue
+ * is empty or that time is over. Whatever is left then stays in the queue and is listed in the log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,20 @@
 		/// </summary>
 		public virtual bool HasUnprocessedItems => Items.Any() || IsProcessing;
 
+		/// <summary>
+		/// The longest time in milliseconds that a normal stop lets the worker spend on the items
+		/// still queued. Zero, the default, cancels the worker at once and leaves them in the queue.
+		/// Timeout.Infinite waits until the worker is done, however long that takes. A forced stop
+		/// ignores this value.
+		/// </summary>
+		protected virtual int DrainTimeoutMs => 0;
+
+		/// <summary>
+		/// True from the moment a stop begins to drain the queue until the next start. An override
+		/// of CanTakeNextItem can use it to stop holding items back.
+		/// </summary>
+		protected bool IsDraining => _isDraining;
+
 
 		/// <summary>
 		/// Holds the single handler task per run; OnStarting resets it to null so a later run can
@@ -44,6 +60,18 @@
 		/// </summary>
 		private Task _queueSizeLimitReachedHandlerTask;
 		private readonly object _queueSizeLimitereachedHandlerTaskSyncRoot = new object();
+
+		/// <summary>
+		/// Ends the blocking Take of the current run. It is linked to CurrentCancellationTokenSource,
+		/// so canceling the run cancels it as well, while canceling it alone only wakes the worker
+		/// and lets it finish the queue.
+		/// </summary>
+		private CancellationTokenSource _blockingTakeTokenSource;
+
+		/// <summary>
+		/// Written by the stopping thread and read by the worker and the producers.
+		/// </summary>
+		private volatile bool _isDraining;
 
 		protected QueueServiceBase()
 		{
@@ -63,16 +91,23 @@
 				// Captured once so the loop keeps watching this run's source even after a restart
 				// replaces CurrentCancellationTokenSource.
 				var cancellationTokenSource = CurrentCancellationTokenSource;
+				var blockingTakeToken = _blockingTakeTokenSource.Token;
 				while (!cancellationTokenSource.IsCancellationRequested)
 				{
+					// While draining, an empty queue means that the work is done. This is checked
+					// before CanTakeNextItem, so that a subclass holding back without any queued
+					// items does not delay the stop.
+					if (_isDraining && Items.Count == 0)
+						break;
+
 					// A subclass may return false to hold back; the loop then rechecks
 					// cancellation and asks again.
 					if (!CanTakeNextItem(cancellationTokenSource.Token))
 						continue;
 
-					QueueItem queueItem = TakeItem();
-
-					// Null means the blocking Take was canceled, so the loop ends.
+					QueueItem queueItem = TakeItem(cancellationTokenSource.Token, blockingTakeToken);
+
+					// Null means the run was canceled or the queue is drained, so the loop ends.
 					if (queueItem == null)
 						break;
 
@@ -94,7 +129,13 @@
 						// When OnError returns true the service is stopped on another task,
 						// because stopping waits for this worker task to finish.
 						if (OnError(queueItem, out optionalTemporaryUnavailableMessage))
+						{
+							// A draining service is already being stopped, so it is enough to end
+							// the worker. The items behind the failed one stay in the queue.
+							if (_isDraining)
+								break;
 							Task.Factory.StartNew(() => StopService(optionalTemporaryUnavailableMessage, true));
+						}
 					}
 					finally
 					{
@@ -109,21 +150,36 @@
 		}
 
 		[DebuggerStepThrough]
-		private QueueItem TakeItem()
+		private QueueItem TakeItem(CancellationToken cancellationToken, CancellationToken blockingTakeToken)
 		{
 			try
 			{
-				return Items.Take(CurrentCancellationTokenSource.Token);
-			}
-			catch (OperationCanceledException )
-			{
-				Logger.Information(GetType().Name + " Task canceled.", false);
-				return null;
-			}
+				if (!_isDraining)
+					return Items.Take(blockingTakeToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// If only the blocking Take was canceled, a drain has begun and the worker goes on
+				// below with the items that are still queued.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					Logger.Information(GetType().Name + " Task canceled.", false);
+					return null;
+				}
+			}
+
+			// Never blocks: an empty queue yields null, which ends the drain.
+			QueueItem queueItem;
+			return Items.TryTake(out queueItem) ? queueItem : null;
 		}
 
 		protected abstract void ProcessQueueItem(QueueItem queueItem);
 
+		/// <summary>
+		/// Decides whether the worker may take the next item. The token is canceled when the run is
+		/// canceled, not when a drain begins. An override that keeps holding back during a drain
+		/// uses up DrainTimeoutMs, so it should take IsDraining into account.
+		/// </summary>
 		protected virtual bool CanTakeNextItem(CancellationToken cancellationToken)
 		{
 			return true;
@@ -140,6 +196,13 @@
 			if (!IsStarted && !forceEnqueuingWhenNotStarted)
 			{
 				Logger.Error("The service " + Name + " is currently not started and cannot enqueue items!");
+				return;
+			}
+
+			// Without this a busy producer could keep the drain from ever reaching an empty queue.
+			if (_isDraining && !forceEnqueuingWhenNotStarted)
+			{
+				Logger.Error("The service " + Name + " is currently stopping and cannot enqueue items!");
 				return;
 			}
 
@@ -182,10 +245,23 @@
 			string message = $"The processing queue of the service {Name} of type {GetType().Name} is full ({MaximumQueueLength}). This can happen if the system collects data faster than it is able to process them, or when the data sink is not available. The service will be stopped! Unsaved items will be lost.";
 			Logger.Error(Name, message);
 			InvokeSystemEventWithCategory(LogLevel.Error, Name, "ERR_SERVICE_QUEUE_FULL {0}{1}", Name, MaximumQueueLength);
-			// Groups the queued items by the type of their payload, naming null payloads "Null",
-			// and lists the largest groups first, each name right-aligned in 50 characters.
-			var counts = Items.ToLookup(x => x.QueueObject?.GetType()).ToDictionary(x => x.Key?.Name ?? "Null", x => x.Count()).OrderByDescending(x=>x.Value);
-			Logger.Information(Name, string.Join(Environment.NewLine, new[] { "Item count per type in queue:" }.Concat(counts.Select(x=>string.Format("{0,50} : {1}", x.Key, x.Value)))), true);
+			LogItemCountPerType();
+		}
+
+		/// <summary>
+		/// Groups the queued items by the type name of their payload, naming null payloads "Null",
+		/// and lists the largest groups first, each name right-aligned in 50 characters. Different
+		/// types with the same short name are counted together.
+		/// </summary>
+		private void LogItemCountPerType()
+		{
+			var counts = Items
+				.GroupBy(x => x.QueueObject?.GetType().Name ?? "Null")
+				.Select(x => new { TypeName = x.Key, Count = x.Count() })
+				.OrderByDescending(x => x.Count);
+			var lines = new[] { "Item count per type in queue:" }
+				.Concat(counts.Select(x => string.Format("{0,50} : {1}", x.TypeName, x.Count)));
+			Logger.Information(Name, string.Join(Environment.NewLine, lines), true);
 		}
 
 		protected virtual bool OnError(QueueItem item, out LocalizableText optionalTemporaryUnavailableMessage)
@@ -211,6 +287,8 @@
 			// A new source is created on every start, because a source that has been canceled
 			// stays canceled.
 			CurrentCancellationTokenSource = new CancellationTokenSource();
+			_blockingTakeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CurrentCancellationTokenSource.Token);
+			_isDraining = false;
 			_queueSizeLimitReachedHandlerTask = null;
 			try
 			{
@@ -235,10 +313,38 @@
 			// IsStarted is still true, so the guard passes there.
 			if (CurrentTask == null || !IsStarted)
 				return;
+			int drainTimeoutMs = force ? 0 : DrainTimeoutMs;
+			if (drainTimeoutMs != 0)
+				DrainQueue(drainTimeoutMs);
+			// Also needed after a drain, because the worker is still running if its time was over.
 			CurrentCancellationTokenSource.Cancel();
 			// On timeout the worker is left running and the timeout is only logged.
 			if (!CurrentTask.Wait(shutDownTimeMs))
 				Logger.Error(Name, $"The background task did not finish within the timeout of {shutDownTimeMs}ms!");
+			// Counted only now, because the worker may still take items before the wait is over.
+			int remainingItems = Items.Count;
+			if (drainTimeoutMs != 0 && remainingItems > 0)
+			{
+				Logger.Error(Name, $"The service {Name} was stopped with {remainingItems} unprocessed items left in its queue!");
+				LogItemCountPerType();
+			}
+		}
+
+		/// <summary>
+		/// Lets the worker finish the queued items and returns when it has ended or the time is
+		/// over. Canceling the run afterwards is up to the caller.
+		/// </summary>
+		private void DrainQueue(int drainTimeoutMs)
+		{
+			Logger.Information(Name, $"The service {Name} is stopping and processes the {Items.Count} items left in its queue.", false);
+			// Set before the blocking Take is canceled, so that the worker already sees the flag
+			// when it wakes up.
+			_isDraining = true;
+			_blockingTakeTokenSource.Cancel();
+			// WaitAny does not throw if the worker has failed; the caller's own wait reports that
+			// after the run has been canceled.
+			if (Task.WaitAny(new[] { CurrentTask }, drainTimeoutMs) < 0)
+				Logger.Error(Name, $"The queue could not be processed within the drain timeout of {drainTimeoutMs}ms!");
 		}
 	}
 }
